Occurrence highlighting can show nothing for a name the refactoring engine has already resolved. When the engine reports exactly one location, that location is ignored and only the token scan decides the result. If the scan rejects the token type at the caret, or finds no matching text, the user sees no highlight, although the symbol's position is known. A lone location should be highlighted whenever the scan matches nothing. Results must stay as they are when the engine reports two or more locations, when the scan finds matches, and when neither source finds anything.

GetSpans has two sources of spans. It first calls refactoringEngine.Find for the context position, and if the returned RefactoringViewModel has more than one entry in Locations, it yields one span per location and stops. In every other case it goes on to scan the script's tokens and compares their text with the text from the context. The comment above the check says plainly that a single location does not count as a result.

Preferring the scan over a single location is sensible. The engine may know about only one place, while the same name appears elsewhere in the script as text, and the scan finds those other places. The problem is that the single location is dropped for good. Once the condition on Locations.Count fails, nothing later in the method looks at refactoringViewModel again, so a scan that produces nothing leaves the caller with an empty sequence.

The scan can come up empty in a few ways. The text may be null or empty after ClearQuotes, or CanHighlightOccurrences may refuse the first token type of the context. In both cases the method hits yield break before it reads a single token. The scan can also run to the end without a match, because every token has to pass the same type check and then equal the target text. In all of these cases the engine may still hold a perfectly usable position.

I want an explicit order of preference: several engine locations first, then token matches, then the lone engine location. The last step needs to know whether the scan yielded anything, and the scan has an early exit that currently ends the whole iterator. So I move the scan into its own iterator, GetTokenSpans, where yield break ends only the scan, and GetSpans records in tokensMatched whether at least one span came through.

The simpler alternative is to relax the check so that one location is enough. That would change results that are right today: a name with one engine location and three textual matches would drop from three highlights to one. Another option is to yield the lone location in front of the scan's spans. The location and one of the token matches would probably cover the same text, so the caller could receive that span twice. Falling back only when the scan is empty avoids both problems.

I could also leave the scan inline and yield the location just before the existing yield break and again after the while loop. That spreads one rule over two exits, and a later early exit could easily forget it. With the scan separated, one loop over Locations serves both the case with several locations and the case with a lone one, because the only question left at that point is whether tokens have already supplied the answer.

Take a context whose text is orders, whose first token type is refused by CanHighlightOccurrences, and for which the engine returns one location. Under the present code Count > 1 is false, the type check fails, yield break runs, and the result has zero spans. Under the new code Count < 2 is true, GetTokenSpans yields nothing, tokensMatched stays false, and the loop over Locations yields one span with HighlightIntensity.High and SpanPosition.WholeSpan, exactly as it would for any other engine location.

Now take the same text with an accepted token type, one engine location, and two tokens reading orders and ORDERS. Today the scan yields two spans, since the comparison ignores case. The new code yields the same two in the same order, sets tokensMatched on the first, and skips the loop over Locations. With two engine locations the scan is never started, so the two location spans come out as before. A null view model is still handled, and an empty Locations simply makes the final loop produce nothing.

A single span is not a new kind of result for whoever consumes this sequence. A name that appears once as an accepted token already gives one span from the scan, so code that draws the highlights probably copes with it. The engine's location is also used in the same way as when there are several, with no extra assumption about its Span.

Laziness and timing need some care. GetSpans remains an iterator, so still nothing runs until it is enumerated, and the scan still reads tokens one at a time as the caller asks for spans. If the caller stops early, the foreach over GetTokenSpans disposes the inner iterator, and then the finally block calls LogFinish once, just as it does now. The file header describes the search order and the summary on GetSpans describes how the iterator runs and logs its time, and both should mention the last step.

Tests should pin down the full order of preference with a substituted engine and token source. The important cases are one location with a refused token type, one location with empty text, and one location with no matching token, each expecting exactly that location. Alongside them belong one location with matching tokens, expecting only the token spans, two locations, expecting no use of the token source, and a null view model with no matches, expecting an empty sequence.

@@ -2,7 +2,8 @@
  * Supplies spans that highlight every occurrence of the name at the caret. GetSpans first asks the
  * refactoring engine for the locations of the symbol at the context position and uses them when
  * there are two or more. Otherwise it scans the script's tokens and matches text compared after
- * ClearQuotes, ignoring case. The duration of each search is written to the trace log.
+ * ClearQuotes, ignoring case. If the scan matches nothing, a single location from the engine is
+ * used after all. The duration of each search is written to the trace log.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
 		/// <summary>
 		/// This is an iterator, so nothing runs until it is enumerated. The finally block logs the
-		/// elapsed time when enumeration ends or is disposed early.
+		/// elapsed time when enumeration ends or is disposed early. A single location from the
+		/// refactoring engine is returned only when the token scan matches nothing.
 		/// </summary>
 		public IEnumerable<HighlightSpan> GetSpans(HighlightContext context)
 		{
@@ -47,40 +49,58 @@
 			try
 			{
 				RefactoringViewModel refactoringViewModel = this.refactoringEngine.Find(context.Position, this.dbEditorSource.Moniker);
-				// A single location is not treated as a result, so the token scan runs instead.
-				if (refactoringViewModel != null && refactoringViewModel.Locations.Count > 1)
+				bool tokensMatched = false;
+				// A single location may miss other places with the same name, so the token scan is
+				// preferred to it.
+				if (refactoringViewModel == null || refactoringViewModel.Locations.Count < 2)
+				{
+					foreach (HighlightSpan tokenSpan in this.GetTokenSpans(context))
+					{
+						tokensMatched = true;
+						yield return tokenSpan;
+					}
+				}
+				// Reached with two or more locations, or with a single one that the scan could not
+				// improve on.
+				if (!tokensMatched && refactoringViewModel != null)
 				{
 					foreach (IScriptLocation scriptLocation in refactoringViewModel.Locations)
 					{
 						yield return new HighlightSpan(scriptLocation.Span, HighlightIntensity.High, SpanPosition.WholeSpan, NavigationTarget.ToFrontEdge);
-					}
-					yield break;
-				}
-				// The fallback needs non-empty unquoted text and a first token type that
-				// CanHighlightOccurrences accepts under the current ANSI-quotes setting. With no
-				// tokens, the type is 0.
-				string text = this.nameConverter.ClearQuotes(context.Text);
-				int relType = context.Tokens.FirstOrDefault<int>();
-				if (string.IsNullOrEmpty(text) || !Devart.SytaTor.ZalbeLia.Core.Features.Common.Utils.ZalbeLiaExtensionUtils.CanHighlightOccurrences(relType, this.syntaxSchema, this.dbEditorSource.ScriptState.AnsiQuotes))
-				{
-					yield break;
-				}
-				ISqlTokenSource tokenSource = this.dbEditorSource.GetTokenSource();
-				while (tokenSource.NextToken())
-				{
-					IToken currentToken = (IToken)tokenSource.CurrentToken;
-					// A token qualifies when its real type passes the same check and its text
-					// equals the target after ClearQuotes on both sides, compared with
-					// invariant-culture, case-insensitive rules.
-					if (Devart.SytaTor.ZalbeLia.Core.Features.Common.Utils.ZalbeLiaExtensionUtils.CanHighlightOccurrences(currentToken.RealType, this.syntaxSchema, this.dbEditorSource.ScriptState.AnsiQuotes) && text.Equals(this.nameConverter.ClearQuotes(((ICodeToken)currentToken).Text), StringComparison.InvariantCultureIgnoreCase))
-					{
-						yield return new HighlightSpan(((ICodeToken)currentToken).TextSpan, HighlightIntensity.High, SpanPosition.WholeSpan, NavigationTarget.ToFrontEdge);
 					}
 				}
 			}
 			finally
 			{
 				this.LogFinish(start);
+			}
+		}
+
+		/// <summary>
+		/// Scans the script's tokens for the name at the caret, compared as text.
+		/// </summary>
+		private IEnumerable<HighlightSpan> GetTokenSpans(HighlightContext context)
+		{
+			// The scan needs non-empty unquoted text and a first token type that
+			// CanHighlightOccurrences accepts under the current ANSI-quotes setting. With no
+			// tokens, the type is 0.
+			string text = this.nameConverter.ClearQuotes(context.Text);
+			int relType = context.Tokens.FirstOrDefault<int>();
+			if (string.IsNullOrEmpty(text) || !Devart.SytaTor.ZalbeLia.Core.Features.Common.Utils.ZalbeLiaExtensionUtils.CanHighlightOccurrences(relType, this.syntaxSchema, this.dbEditorSource.ScriptState.AnsiQuotes))
+			{
+				yield break;
+			}
+			ISqlTokenSource tokenSource = this.dbEditorSource.GetTokenSource();
+			while (tokenSource.NextToken())
+			{
+				IToken currentToken = (IToken)tokenSource.CurrentToken;
+				// A token qualifies when its real type passes the same check and its text
+				// equals the target after ClearQuotes on both sides, compared with
+				// invariant-culture, case-insensitive rules.
+				if (Devart.SytaTor.ZalbeLia.Core.Features.Common.Utils.ZalbeLiaExtensionUtils.CanHighlightOccurrences(currentToken.RealType, this.syntaxSchema, this.dbEditorSource.ScriptState.AnsiQuotes) && text.Equals(this.nameConverter.ClearQuotes(((ICodeToken)currentToken).Text), StringComparison.InvariantCultureIgnoreCase))
+				{
+					yield return new HighlightSpan(((ICodeToken)currentToken).TextSpan, HighlightIntensity.High, SpanPosition.WholeSpan, NavigationTarget.ToFrontEdge);
+				}
 			}
 		}
 
